A complementary colour is not allowed for the waterfall total, yet one can be assigned and stays in place until the theme's own check turns it into palette colour 0. The user therefore sees one total colour while editing and another later. The rule should hold as soon as a total colour is assigned, and screens offering colours should be able to ask which kinds the total accepts.

Colours brought over from V5 should follow the same rule. An incomplete or partly unreadable V5 colour list should cost only the colours it fails to supply, not the others.

The theme has a clear rule for its total colour: it may not be complementary, and a complementary value becomes palette colour 0. Today that rule lives only in VerifierCouleurTotalSelonPalette. Its parameters, a persisted group, registration arguments and isChargerDepuisGray, suggest that it runs after a load, though what calls it still has to be checked. The CouleurTotal setter simply stores whatever it gets, so the rule is true at one moment in the life of the object and not at the others.

Take a total built with EnumTypeCouleur.Complementaire, 3 and 60. Under the present setter, reading CouleurTotal straight afterwards gives a complementary identifier. Once the check has run, the same property gives palette 0. Nothing the user did explains that difference. With the rule applied in the setter, the first read already gives Palette and 0, and the later check finds nothing to do. The 60 is untouched in both cases, because only Identifiant is replaced.

I correct the instance that is assigned rather than build a fresh CouleurNuancier. The constructor used for the defaults takes a type, an index and a third number, and rebuilding from those could lose settings the colour carries beyond them. Replacing Identifiant is also exactly what the existing check does. The price is that the caller's own object changes when it holds a complementary identifier, so the property's documentation has to say so. The editing view model works on clones of the theme's colours, and the undo code keeps references it reads from the theme, so keeping the same instance is also the least surprising choice for them.

The setter accepts null today, and it probably also receives colours whose identifier is not filled in yet. Neither should start to throw there, so the setter applies the rule only when there is an identifier to look at. The check itself dereferences CouleurTotal.Identifiant without a guard, and I leave that alone: a missing total at that point fails as it does now instead of being quietly hidden. The guard therefore belongs in the setter and not in the shared rule.

The check cannot go away either. Identifiant is settable on the colour, so someone can fetch CouleurTotal and give it a complementary identifier without passing through the theme's setter. The check still catches that case when it runs. Both routes should call one private method, so that the condition and the replacement exist once and cannot drift apart.

Correcting a value silently is acceptable for old data but awkward for a colour picker, where the user would choose something and get something else. The theme should therefore answer, for a given EnumTypeCouleur, whether the total accepts it. A public static question is enough, since the answer does not depend on any one theme. The correction uses that same answer, so what a screen is told and what the setter does always agree. Throwing from the setter was the other option, but it would turn an assignment that works today into a failure, and the theme's established answer to this value is to convert it.

The replacement index is 0, and so is the index of CouleurTotalDefaut. I read that as one decision, namely that the fallback is the palette colour of the default total, so a single named constant should serve both. The default itself keeps its values, Palette, 0 and 100, and the increase and lowering defaults are not concerned.

The other way in is MigrerCouleursV5VersV6, which is compiled only when MIGRATION_COULEURS_V5 is defined. It fetches ListCustomColorMap with GetGroupeListAndRemove, and the name says the list leaves the group at that point. It then returns at once if there are fewer than three entries. With two perfectly good entries, total and increase, neither is used and there is probably nothing left to read them from later. The positions are fixed, total at 0, increase at 1 and lowering at 2, so a short list is not ambiguous: the entries that are present still mean what they always mean.

The hard cast is the second weakness there. With three entries of which the middle one is not a group, the total is converted, then the cast throws InvalidCastException and the lowering colour is never reached. I want each position read on its own: if the index exists and the entry is a group, convert it, otherwise leave that colour as it is. In that example total and lowering are then converted and increase keeps its current value. In the two-entry case total and increase are converted and lowering keeps its own. A full, readable list goes through the same three conversions with the same defaults as now.

I considered falling back to the V6 default for an unreadable entry, but the present short-list path keeps current values, and I prefer to keep that meaning and narrow it to the colour concerned. The migrated total is assigned through the property, so if the conversion ever yields a complementary colour it is corrected on the spot, with no separate handling in the migration.

Tests should pin down that assigning a complementary total reads back as palette 0 on the same instance, that palette and trend totals come through unchanged, that null can still be assigned, and that increase and lowering still accept a complementary colour. The question about allowed kinds should answer no for Complementaire and yes for Palette and Tendance. In a build with the V5 symbol, lists of zero, one, two and three entries, plus a three-entry list with a non-group in the middle, cover the migration.

@@ -30,19 +30,36 @@
 		/// Each access builds a new instance, so callers may change the result without affecting
 		/// the defaults.
 		/// </summary>
-		public static CouleurNuancier CouleurTotalDefaut => new CouleurNuancier(EnumTypeCouleur.Palette, 0, 100);
+		public static CouleurNuancier CouleurTotalDefaut => new CouleurNuancier(EnumTypeCouleur.Palette, IndexPaletteTotal, 100);
 		public static CouleurNuancier CouleurHausseDefaut => new CouleurNuancier(EnumTypeCouleur.Tendance, 0, 100);
 		public static CouleurNuancier CouleurBaisseDefaut => new CouleurNuancier(EnumTypeCouleur.Tendance, 2, 100);
+
+		/// <summary>
+		/// Palette colour of the default total, also used in place of a colour the total may not have.
+		/// </summary>
+		private const int IndexPaletteTotal = 0;
 
 		private CouleurNuancier couleurTotal;
 		private CouleurNuancier couleurHausse;
 		private CouleurNuancier couleurBaisse;
 
+		/// <summary>
+		/// Assigning a colour of a type the total does not accept changes the identifier of that
+		/// same instance to the default palette colour; its other settings are kept.
+		/// </summary>
 		[ProprieteAutomatized(Cle = "TotalColor", ValeurParDefaut = "$CouleurTotalDefaut.Cloner()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
 		public CouleurNuancier CouleurTotal
 		{
 			get { return couleurTotal; }
-			set { couleurTotal = value; }
+			set
+			{
+				// A colour without identifier has nothing to check yet.
+				if (value?.Identifiant != null)
+				{
+					AppliquerRegleCouleurTotal(value);
+				}
+				couleurTotal = value;
+			}
 		}
 
 		[ProprieteAutomatized(Cle = "IncreaseColor", ValeurParDefaut = "$CouleurHausseDefaut.Cloner()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
@@ -59,31 +76,46 @@
 			set { couleurBaisse = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the total colour may be of the given type, so that a screen can offer only
+		/// the colours that will be kept as chosen.
+		/// </summary>
+		public static bool IsTypeCouleurTotalAutorise(EnumTypeCouleur typeCouleur)
+		{
+			return typeCouleur != EnumTypeCouleur.Complementaire;
+		}
+
 #if MIGRATION_COULEURS_V5 // reads the V5 colours through GetCouleurThemeFromRGBProprietes and MigrationCouleursHelper, in no part
 		public void MigrerCouleursV5VersV6(GroupePersistantDico groupe)
 		{
 			var listCustomColorMap = groupe.GetGroupeListAndRemove("ListCustomColorMap");
 			if (listCustomColorMap == null) return;
 
-			// The old map has to hold total, increase and lowering in that order; with fewer than
-			// three entries, all three colours keep their current values.
-			if (listCustomColorMap.Count < 3) { return; }
-
+			// The old map holds total, increase and lowering in that order. Each position is read on
+			// its own: a missing entry, or one that is not a group, leaves only its own colour as it is.
 			const int totalIndex = 0;
 			const int increaseIndex = 1;
 			const int loweringIndex = 2;
 
-			// The cast throws if an entry is not a group, unlike the skip used for chart themes.
-			var totalCustomColor = (GroupePersistantDico)listCustomColorMap[totalIndex];
 			// The default is passed to the conversion, which receives it alongside the palette
 			// identifier mapping.
-			CouleurTotal = totalCustomColor.GetCouleurThemeFromRGBProprietes(CouleurTotalDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			var totalCustomColor = listCustomColorMap.Count > totalIndex ? listCustomColorMap[totalIndex] as GroupePersistantDico : null;
+			if (totalCustomColor != null)
+			{
+				CouleurTotal = totalCustomColor.GetCouleurThemeFromRGBProprietes(CouleurTotalDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			}
 
-			var increaseCustomColor = (GroupePersistantDico)listCustomColorMap[increaseIndex];
-			CouleurHausse = increaseCustomColor.GetCouleurThemeFromRGBProprietes(CouleurHausseDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			var increaseCustomColor = listCustomColorMap.Count > increaseIndex ? listCustomColorMap[increaseIndex] as GroupePersistantDico : null;
+			if (increaseCustomColor != null)
+			{
+				CouleurHausse = increaseCustomColor.GetCouleurThemeFromRGBProprietes(CouleurHausseDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			}
 
-			var loweringCustomColor = (GroupePersistantDico)listCustomColorMap[loweringIndex];
-			CouleurBaisse = loweringCustomColor.GetCouleurThemeFromRGBProprietes(CouleurBaisseDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			var loweringCustomColor = listCustomColorMap.Count > loweringIndex ? listCustomColorMap[loweringIndex] as GroupePersistantDico : null;
+			if (loweringCustomColor != null)
+			{
+				CouleurBaisse = loweringCustomColor.GetCouleurThemeFromRGBProprietes(CouleurBaisseDefaut, MigrationCouleursHelper.GetIdentifiantCouleurPalette);
+			}
 
 		}
 #endif
@@ -97,12 +129,21 @@
 		{
 			var retour = new RetourAvecListErreur();
 
-			if (CouleurTotal.Identifiant.TypeCouleur == EnumTypeCouleur.Complementaire)
-			{ // Migration de complémentaire vers palette
-                CouleurTotal.Identifiant = new IdentifiantCouleur(EnumTypeCouleur.Palette, 0);
-			}
+			// The identifier can be changed on the colour itself, without going through the setter.
+			AppliquerRegleCouleurTotal(CouleurTotal);
 
 			return retour;
 		}
+
+		/// <summary>
+		/// Replaces the identifier of a colour whose type the total does not accept.
+		/// </summary>
+		private static void AppliquerRegleCouleurTotal(CouleurNuancier couleur)
+		{
+			if (!IsTypeCouleurTotalAutorise(couleur.Identifiant.TypeCouleur))
+			{ // Migration de complémentaire vers palette
+				couleur.Identifiant = new IdentifiantCouleur(EnumTypeCouleur.Palette, IndexPaletteTotal);
+			}
+		}
 	}
 }
